When a chaser enemy's chase time runs out, it always heads for the world origin and never stops. That suits only levels whose centre sits at the origin. An enemy placed elsewhere drifts across the map, then circles the origin for the rest of the game. Designers want to choose where a spent chaser goes: a chosen point in the scene, or back to where it started. They also want the option for it to come to rest once it gets close. Chasers with no new settings must behave exactly as they do now.

The last branch of FixedUpdate runs whenever CurrentDistance has reached Distance. It builds a vector with transform.position - new Vector3(0, 0), normalises it, and turns using the cross product with transform.right. It also sets the velocity to transform.right * MovingSpeed on every step. The destination is therefore hard-wired to (0, 0). Nothing in that branch ever sets the velocity to zero. So a returning chaser overshoots the origin, swings round, and keeps orbiting it indefinitely. The doc comment on CurrentDistance notes that this branch overrides the zeroing of the earlier block no matter what Activated or GameRunning say. That makes the endless orbit the only possible outcome.

I want two things that rest on this class's own job. The first is a configurable return destination. The second is an optional arrival radius that lets the enemy stop there. For the destination, a public Transform ReturnPoint can be assigned in the inspector. A public bool ReturnToSpawn sends the enemy back to the position it had in Start. When neither is set, the destination stays the world origin. For stopping, a public float ArrivalRadius defaults to zero, and zero means it never stops. With all three at their defaults, the branch computes exactly the vector it computes today. That matters because other parts of the program create ChaserEnemy instances with no extra setup, and those must keep their current behaviour.

The choice of destination goes into one small private helper, GetReturnDestination. It returns ReturnPoint.position if a ReturnPoint is assigned. Otherwise it returns the stored spawn position when ReturnToSpawn is set. Otherwise it returns Vector2.zero. The explicit Transform wins over the flag because it is the more specific request. I record the spawn position in Start, next to where EnemyBody is fetched, in a new private Vector2 SpawnPosition. Reading it from transform.position at that moment matches where the enemy is placed in the scene.

I considered reusing the existing Target field, which the chase branch already steers toward. I decided against it because Target is the player's GameObject. Overwriting it would tangle the chase and the return. I also considered a single Vector2 field for the destination. A Transform is friendlier for level design, since the point can be moved around in the editor, and the spawn option needs no placed object at all.

In the return branch, the subtraction becomes (Vector2)transform.position - GetReturnDestination(), kept as the same vectorToTarget variable. Before normalising, I check the arrival radius. If ArrivalRadius is greater than zero and the magnitude of that vector is at most ArrivalRadius, I set EnemyBody.velocity to Vector2.zero and angularVelocity to 0f, then return. Returning early is safe because this is the last block in FixedUpdate. The check has to come before Normalize, since afterwards the length is always one (or zero). The comparison is inclusive, so an enemy sitting exactly on the boundary counts as arrived.

Edge cases. With ArrivalRadius at zero, the guard is false even when the enemy sits exactly on the destination. It then falls through to the old behaviour: a zero vector normalises to zero, the turn is zero, and the enemy keeps moving forward. That is what happens today at the origin. If something pushes an arrived enemy back outside the radius, the next step finds it out of range and it steers home again. I think that is reasonable and needs no extra state. A negative ArrivalRadius behaves like zero because of the greater-than-zero test. If the ReturnPoint object is destroyed at runtime, Unity's overloaded null check makes ReturnPoint != null false. The helper then falls back to the spawn position or the origin instead of throwing.

For example, take an enemy at (3, 4) whose time has run out, with its spawn at (1, 1), ReturnToSpawn set and ArrivalRadius 0.5. Today the vector is (3, 4), normalised to (0.6, 0.8), so it turns toward the origin. With the new lines the vector is (2, 3), with magnitude about 3.61. That is above 0.5, so it normalises to roughly (0.555, 0.832) and turns toward (1, 1). Later, at (1.2, 1.3), the vector is (0.2, 0.3) with magnitude about 0.36. That is within 0.5, so both velocity and angular velocity drop to zero and the enemy rests. Under the present code, the same position would still be heading for the origin and keep going.

Comments need mending. The header says the enemy steers toward the world origin once its time runs out. The CurrentDistance summary speaks of "the origin branch". Both become false in general and should describe a return destination that defaults to the origin. The new fields get short summaries that state the precedence and what zero means.

Tests should pin down four things. With defaults, a spent chaser still heads for (0, 0) and never stops. ReturnPoint takes precedence over ReturnToSpawn. ReturnToSpawn uses the position recorded in Start rather than the current one. Inside a positive ArrivalRadius, velocity and angular velocity are both zero after a physics step, and the enemy resumes once pushed outside the radius.

@@ -1,7 +1,8 @@
 /*
- * Steers an enemy while a Light trigger overlaps it and the game runs, then steers it toward the
- * world origin once its time runs out. Light triggers turn Activated on and off, and hitting an
- * Obstacle turns it off.
+ * Steers an enemy while a Light trigger overlaps it and the game runs, then steers it toward a
+ * return destination (a ReturnPoint, its spawn position, or by default the world origin) once its
+ * time runs out, optionally stopping there. Light triggers turn Activated on and off, and hitting
+ * an Obstacle turns it off.
  */
 using UnityEngine;
 
@@ -11,8 +12,20 @@
     public float RotatingSpeed;
     public float Distance;
     /// <summary>
+    /// Where the enemy heads once its chasing time runs out. Takes precedence over ReturnToSpawn.
+    /// Left empty, the enemy heads for its spawn position if ReturnToSpawn is set, else the world
+    /// origin.
+    /// </summary>
+    public Transform ReturnPoint;
+    public bool ReturnToSpawn;
+    /// <summary>
+    /// While returning, the enemy stops once it is within this many units of its destination.
+    /// Zero (the default) means it never stops.
+    /// </summary>
+    public float ArrivalRadius;
+    /// <summary>
     /// CurrentDistance counts seconds of active chasing, not distance. Once it reaches Distance,
-    /// the origin branch runs every step and overrides the zeroing above, whatever Activated or
+    /// the return branch runs every step and overrides the zeroing above, whatever Activated or
     /// GameRunning say.
     /// </summary>
     public float CurrentDistance;
@@ -20,12 +33,14 @@
     private Player player;
     private bool Activated;
     private Rigidbody2D EnemyBody;
+    private Vector2 SpawnPosition;
 
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         Target = player.gameObject;
         EnemyBody = GetComponent<Rigidbody2D>();
+        SpawnPosition = transform.position;
         Activated = false;
 
     }
@@ -50,13 +65,36 @@
         }
         if (CurrentDistance >= Distance)
         {
-            Vector2 vectorToTarget = transform.position - new Vector3(0, 0);
+            Vector2 vectorToTarget = (Vector2)transform.position - GetReturnDestination();
+            if (ArrivalRadius > 0f && vectorToTarget.magnitude <= ArrivalRadius)
+            {
+                EnemyBody.velocity = Vector2.zero;
+                EnemyBody.angularVelocity = 0f;
+                return;
+            }
             vectorToTarget.Normalize();
             float rotateAmount = Vector3.Cross(vectorToTarget, transform.right).z;
             EnemyBody.angularVelocity = RotatingSpeed * rotateAmount;
             EnemyBody.velocity = transform.right * MovingSpeed;
 
         }
+    }
+
+    /// <summary>
+    /// The point the enemy heads for once its chasing time is used up: the ReturnPoint if one is
+    /// assigned, otherwise its spawn position when ReturnToSpawn is set, otherwise the world origin.
+    /// </summary>
+    private Vector2 GetReturnDestination()
+    {
+        if (ReturnPoint != null)
+        {
+            return ReturnPoint.position;
+        }
+        if (ReturnToSpawn)
+        {
+            return SpawnPosition;
+        }
+        return Vector2.zero;
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
